When a planar face is surrounded by elements from both the host model and linked models, the replacement loops come from whichever link happens to be searched last. A shallow link can displace a deeper host face, and a link whose elements have no face in the right direction wipes out a good result entirely. The loops should come from the model whose matching faces lie farthest behind the face. Where models are level, the later one should still win. The results when no element is found, or no face matches anywhere, should stay as they are.

GetLastLoops probes around a face with one solid, first in the host document and then in every loaded link. Each time a document has elements that touch the probe, getLoops is assigned afresh from GetTargetLoops. The comment beside the link assignment says it openly: the last link with intersecting elements wins over earlier links and over the host result. Nothing compares the results, so the outcome depends on the order in which the collector hands out link instances.

That sits badly with what happens inside one document. There, GetTargetLoops gathers the faces that share the direction of faceNormal and passes them through GetFartherFaces with the reversed normal, so the farthest face decides. Depth is the rule within a model, and search order is the rule between models. A user who splits one building into host and links gets a different boundary from one who keeps it in a single file, though the geometry is the same.

There is a second and worse effect. GetTargetLoops returns an empty list when no face has the wanted direction. An element can touch the probe without offering such a face, and the link still counts as a hit because only linkEles.Count is checked. Its empty list then overwrites loops that the host or an earlier link has already supplied.

Take faceOrigin (0,0,10) and faceNormal (0,0,1). The host has a matching face at z = 9 and one link has a matching face at z = 9.5. The line runs along (0,0,-1) and meets those planes at (0,0,9) and (0,0,9.5). Assuming PointsOfDistanceToPlane measures what its name says, the distances are 1.0 and 0.5. The present code returns the loops at z = 9.5, simply because the link comes second. With documents ranked, the maximum is 1.0, the link misses it by 0.5, and the host loops come back.

Now let the link hold only an element that touches the probe and has no upward face. Today the host loops at z = 9 are computed and then replaced by an empty list. Under the new lines the link contributes an entry with no faces, GetFarthestTarget leaves it out, and the host entry is the only one left to choose.

So I want to delay building loops until every document has been examined. GetTarget does the first half of the old work: solids, matching faces, farthest faces. It returns them in a MyTarget together with their distance. GetLastLoops collects one such entry for each document with hits, and GetTargetLoops only turns the winning faces into curves. Only the chosen document is traced and offset, so a losing one costs no curve work.

The obvious alternative is to put all MyElement objects from all documents into one list and run the old method once. It is shorter, and it would also join a host slab to a linked slab at the same height. But it would pass faces from different models to GetBoundaryCurves in one call, and coordinated models often hold the same slab twice. Whether that helper merges coincident faces would have to be checked first. If it does not, callers would start receiving doubled loops. Choosing one document keeps the kind of input that helper receives today.

Another option is to keep the running getLoops and replace it only when a new document is deeper. With a tolerance that is fragile: distances of 1.0, 0.95 and 0.88 could each displace the one before, although the last is more than 0.1 from the first. Finding the maximum over all entries first and then testing each against it avoids that drift. It also fits the way GetFartherFaces already works, with one pass for the maximum and one for the selection.

Level documents need a rule. Today the later one wins, and for models at the same height I see no reason to disturb that. GetFarthestTarget therefore takes the last entry within the tolerance of the maximum. If one link reaches 1.0 and a later one 0.95, the difference is 0.05 and the later one supplies the loops, as it does now. The host is added before the links, so a level link with matching faces still takes precedence over it.

The tolerance should be the 0.1 that GetFartherFaces uses for faces of a single model. If the two numbers could drift apart, faces might count as level inside a document but not between documents. I give it the name LevelTolerance and use it in both places. The distance calculation needs the same care, because ranking documents by a different measure from the one that picks faces would be confusing. GetFaceDistance holds the pair of calls that both loops in GetFartherFaces repeat, and GetTarget uses it too.

GetFartherFaces can keep several faces that differ a little in depth, so a document needs a single representative value. I use the maximum over the kept faces rather than the first face, since the order of faces says nothing about depth. When no face is kept, the distance is set to 0, but it is never compared, because entries without faces are filtered out before the maximum is taken. That also means Max never runs on an empty sequence.

The two quiet outcomes must stay apart. When no element touches the probe in any document, targets is empty and the caller gets its own loops in a new list, as today. When elements are found but no document has a face in the right direction, the result is an empty list, also as today. Falling back to the caller's loops in the second case might be friendlier, but a caller may read the empty list as a signal, so I leave it alone. Recording an entry for every document with hits, even one without faces, is what lets the code tell these cases apart.

The public signature of GetLastLoops does not change. The private GetTargetLoops takes faces in place of the elements, and its solid and doc parameters go, since neither step has a use for them. Its second selection pass, which shifts the origin by distance, stays in place. With the 0 that GetLastLoops passes, that pass works on faces already chosen from the same origin and repeats the selection. The comments describing both callers and the last link winning have to change with the code, or they would mislead.

A test should pin down the host at 1.0 against a link at 0.5, then the same two depths with the models swapped. It should cover two links with the deeper one searched first, and a link that touches the probe without a matching face after a host that has one. The level case at 1.0 and 0.95 should return the later document. Finally, no hits at all must return the input loops in a separate list, and hits without matching faces must return an empty one. All of this needs a Revit session with real links, so the cases probably belong in a small sample project.

@@ -2,9 +2,10 @@
  * Finds replacement boundary loops for a planar face by looking at the solids of host and linked
  * elements that lie around it. A thin solid is built on both sides of the face along its normal
  * and used as an intersection filter in the host document and, moved into link coordinates, in
- * each loaded link document. GetTargetLoops turns the matching elements' solids into loops: it
- * keeps faces whose normal matches the face normal, keeps only the farthest of them along the
- * reversed normal, and offsets and trims their boundary curves. MyElement carries each element's
+ * each loaded link document. GetTarget reduces the elements found in one document to the faces
+ * whose normal matches the face normal and which lie farthest along the reversed normal. The
+ * document reaching farthest supplies the result, and GetTargetLoops offsets and trims the
+ * boundary curves of its faces. MyElement carries each element's
  * transform so linked geometry is brought into host coordinates.
  */
 using System;
@@ -24,14 +25,21 @@
     public class Amend
     {
         /// <summary>
+        /// Faces, and likewise documents, whose distances differ by less than this count as level.
+        /// </summary>
+        private const double LevelTolerance = .1;
+
+        /// <summary>
         /// 取得当前的边界線
+        /// The loops come from the one document, host or link, whose matching faces lie farthest
+        /// along -faceNormal; among level documents the last one searched is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CurveLoop> GetLastLoops(List<CurveLoop> curveLoops, XYZ faceOrigin, XYZ faceNormal, Document doc, double wallHoudu, double floorHoudu, int flag)
         {
-            // Start from a copy of the input so that when no element intersects, the caller's own
-            // loops come back unchanged in a new list.
-            List<CurveLoop> getLoops = new List<CurveLoop>(curveLoops);
+            // One entry for each document with elements touching the probe, host first. An entry
+            // may hold no faces when none of those elements has a face in the wanted direction.
+            List<MyTarget> targets = new List<MyTarget>();
 
             // The probe solid spans floorHoudu on each side of the face origin along the normal.
             Solid s = FaceGenElement.CreateSolid.FromPointRange(faceOrigin + faceNormal * floorHoudu, faceOrigin - faceNormal * floorHoudu);
@@ -42,7 +50,7 @@
             List<RevitLinkInstance> links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Select(r => r as RevitLinkInstance).ToList();
             if (eles.Count > 0)
             {
-                getLoops = GetTargetLoops(s, eles, faceOrigin, faceNormal, 0, doc);
+                targets.Add(GetTarget(eles, faceOrigin, faceNormal));
             }
 
             foreach (RevitLinkInstance link in links)
@@ -54,28 +62,50 @@
                 // The filter runs inside the link document, so the probe solid is moved by the
                 // inverse link transform into that document's coordinates.
                 ElementIntersectsSolidFilter linkFilter = new ElementIntersectsSolidFilter(SolidUtils.CreateTransformed(s, link.GetTransform().Inverse));
-                // Wrapping with the link transform lets GetTargetLoops map this geometry back into
-                // host coordinates.
+                // Wrapping with the link transform lets GetTarget map this geometry back into host
+                // coordinates, so its distance can be compared with that of other documents.
                 List<MyElement> linkEles = new FilteredElementCollector(linkDocument).WhereElementIsNotElementType().WherePasses(linkFilter).Select(e => new MyElement(e, link)).ToList();
                 if (linkEles.Count > 0)
                 {
-                    // Each hit replaces getLoops, so the last link with intersecting elements wins
-                    // over earlier links and over the host result.
-                    getLoops = GetTargetLoops(s, linkEles, faceOrigin, faceNormal, 0, doc);
-                }
-            }
-
-            return getLoops;
-        }
-
-
-        /// <summary>
-        /// Builds loops from the faces of the given elements that share faceNormal's direction and
-        /// lie farthest along -faceNormal, offset by distance; returns an empty list when no such
-        /// face exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<CurveLoop> GetTargetLoops(Solid solid, List<MyElement> eles, XYZ faceOrigin, XYZ faceNormal, double distance, Document doc)
+                    targets.Add(GetTarget(linkEles, faceOrigin, faceNormal));
+                }
+            }
+
+            // No element touches the probe in any document, so the caller's own loops come back
+            // unchanged in a new list.
+            if (targets.Count <= 0) return new List<CurveLoop>(curveLoops);
+
+            MyTarget farthest = GetFarthestTarget(targets);
+            // Elements were found, but none of them has a face in the wanted direction.
+            if (farthest == null) return new List<CurveLoop>();
+
+            return GetTargetLoops(farthest.Faces, faceOrigin, faceNormal, 0);
+        }
+
+        /// <summary>
+        /// Picks the document whose faces lie farthest away, the last one when several are level;
+        /// returns null when no document has any faces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MyTarget GetFarthestTarget(List<MyTarget> targets)
+        {
+            // A document without matching faces must not displace one that has some.
+            List<MyTarget> matched = targets.Where(t => t.Faces.Count > 0).ToList();
+            if (matched.Count <= 0) return null;
+
+            // Every document is measured against the overall maximum, not against its predecessor,
+            // so small differences cannot add up from one document to the next.
+            double distance = matched.Max(t => t.Distance);
+            return matched.Last(t => Math.Abs(distance - t.Distance) < LevelTolerance);
+        }
+
+
+        /// <summary>
+        /// Collects the faces of one document's elements that share faceNormal's direction and lie
+        /// farthest along -faceNormal, with their distance; Faces is empty when no such face exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MyTarget GetTarget(List<MyElement> eles, XYZ faceOrigin, XYZ faceNormal)
         {
             // Geometry is transformed into host coordinates and null or zero-volume solids are
             // dropped.
@@ -84,10 +114,24 @@
             solids.ForEach(so => faces.AddRange(FaceGenElement.SolidMethods.GetSpecificFaces(so, f => FaceGenElement.PointMethods.IsNearTo(VerTools.Normal(f), faceNormal, 0))));
 
             List<PlanarFace> targetFaces = GetFartherFaces(faces, faceOrigin, -faceNormal);
+            // Faces kept together may differ slightly in depth; the farthest of them ranks the
+            // document.
+            double distance = targetFaces.Count > 0 ? targetFaces.Max(f => GetFaceDistance(f, faceOrigin, -faceNormal)) : 0;
+
+            return new MyTarget(targetFaces, distance);
+        }
+
+        /// <summary>
+        /// Builds loops from the boundaries of the given faces, offset by distance along
+        /// -faceNormal; returns an empty list when there are no faces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CurveLoop> GetTargetLoops(List<PlanarFace> targetFaces, XYZ faceOrigin, XYZ faceNormal, double distance)
+        {
             if (targetFaces.Count > 0)
             {
                 // distance is divided by 304.8 (millimetres per foot) before shifting the origin;
-                // with distance 0, as both callers pass, this pass repeats the first one.
+                // with distance 0, as GetLastLoops passes, this repeats the selection in GetTarget.
                 targetFaces = GetFartherFaces(targetFaces, faceOrigin + faceNormal * distance / 304.8, -faceNormal);
 
                 Func<Curve, Curve> func = c =>
@@ -111,6 +155,17 @@
         }
 
         /// <summary>
+        /// Measures from faceOrigin to the point where the line along faceNormal meets the face's
+        /// plane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetFaceDistance(PlanarFace face, XYZ faceOrigin, XYZ faceNormal)
+        {
+            XYZ intersectPoint = GetIntersectWithLineAndPlane(faceOrigin, faceNormal, face.FaceNormal, face.Origin);
+            return FaceGenElement.PointMethods.PointsOfDistanceToPlane(faceOrigin, intersectPoint, faceNormal);
+        }
+
+        /// <summary>
         /// Returns the faces whose planes, met by the line from faceOrigin along faceNormal, are
         /// farthest from faceOrigin, keeping every face within 0.1 of that maximum.
         /// </summary>
@@ -126,8 +181,7 @@
 
             foreach (var item in faces)
             {
-                XYZ intersectPoint = GetIntersectWithLineAndPlane(faceOrigin, faceNormal, item.FaceNormal, item.Origin);
-                double compareDistance = FaceGenElement.PointMethods.PointsOfDistanceToPlane(faceOrigin, intersectPoint, faceNormal);
+                double compareDistance = GetFaceDistance(item, faceOrigin, faceNormal);
                 if (compareDistance > distance)
                 {
                     distance = compareDistance;
@@ -136,10 +190,9 @@
 
             foreach (var item in faces)
             {
-                XYZ intersectPoint = GetIntersectWithLineAndPlane(faceOrigin, faceNormal, item.FaceNormal, item.Origin);
-                // A tolerance of 0.1 keeps coplanar or nearly coplanar faces together rather than
-                // only the single farthest one.
-                if (Math.Abs(distance - FaceGenElement.PointMethods.PointsOfDistanceToPlane(faceOrigin, intersectPoint, faceNormal)) < .1)
+                // The tolerance keeps coplanar or nearly coplanar faces together rather than only
+                // the single farthest one.
+                if (Math.Abs(distance - GetFaceDistance(item, faceOrigin, faceNormal)) < LevelTolerance)
                 {
                     farherFaces.Add(item);
                 }
@@ -168,6 +221,23 @@
             XYZ intersectPoint = new XYZ(point.X + t * direct.X, point.Y + t * direct.Y, point.Z + t * direct.Z);
 
             return intersectPoint;
+        }
+    }
+
+    /// <summary>
+    /// Holds the farthest matching faces of one document, in host-document coordinates, and how
+    /// far they lie from the face origin. Distance means nothing while Faces is empty.
+    /// </summary>
+    internal class MyTarget
+    {
+        internal List<PlanarFace> Faces { get; set; }
+        internal double Distance { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal MyTarget(List<PlanarFace> faces, double distance)
+        {
+            this.Faces = faces;
+            this.Distance = distance;
         }
     }
 
